The colors of the user count lines can only be put back to their defaults through Clear, which resets every line and also makes all hidden lines visible again. Someone who wants to undo one bad color choice, or restore the whole palette, loses the rest of their setup. Please make it possible to restore the default color of a single line, given by its one-based number, and to restore all default colors at once, in both cases without changing which lines are shown. Clear must keep giving the same result, and the saved settings format must not change.

Clear is the only place that knows the default colors. It first sets lineDisplay to 0x00FFFFFF, which shows all lines, and then assigns 24 fresh LineColorSetting objects, each with a line number and a brush written straight into the statement. The defaults therefore exist only as side effects of a full reset. Nothing can ask for the default of line 3 without also running the other 23 assignments and overwriting the display mask.

That coupling is the real gap. Colors and visibility are two separate choices, held in two separate properties and saved under separate element names, yet going back to the stock colors throws both away. A caller could work around it by saving lineDisplay, calling Clear and writing the mask back, but that still loses every other custom color, and each caller would have to remember to do it.

A concrete case shows it. Suppose line 3 has been recolored to black, line 7 has a custom color, and line 5 is hidden, so the mask is 0x00FFFFEF. Under the present code the only way to get line 3 back is Clear: line 3 becomes DodgerBlue again, but line 7 also goes back to Orange and the mask becomes 0x00FFFFFF, so line 5 reappears. With a reset for one line, asking for line 3 writes index 2 with DodgerBlue, line 7 keeps its color and the mask stays 0x00FFFFEF.

The defaults have to become data before anything else can share them. I move the 24 brushes into a private static table in the same order, where index n holds the color of line n+1. That is the mapping lineColor already uses, so no translation is needed beyond the usual lineNo - 1. The alternative of a switch inside a new method, next to the existing assignments, would leave two copies of the palette that could drift apart.

On top of the table I add two public methods. ResetLineColor takes a one-based number, like GetLineColor, and replaces that entry with a new LineColorSetting carrying the same number and the default brush. ResetLineColorList walks the numbers 1 to 24 and calls it for each. Neither touches lineDisplay, which is the whole point of having them beside Clear.

I build a new entry instead of only assigning the brush on the existing one, because that is what Clear does today. Clear can then set the mask and hand the colors over to ResetLineColorList, and its outcome is the same as before: same numbers, same brushes, new objects, mask set first. The program's settings class calls usercount.Clear() and creates the object with the plain constructor, and both keep working unchanged.

The constructor allocates the array with a literal 24 before it calls Clear. Since the reset loop now runs over the length of the default table, I take the array size from that table too, so the allocation and the loop cannot disagree. The value is still 24, and the comment about Clear filling 24 slots and needing a non-null array stays correct, because Clear still reaches those slots, only through the new method.

Saved data needs a check, because the class is meant for XML serialization. XmlSerializer handles public instance fields and properties and ignores static members and methods, so a private static array adds nothing to the output. The LineColor and LineDisplay elements keep their names and types. The Serializable attribute does not bring static fields in either, so existing settings files should load and save as they do now.

Sharing the brushes through a static array is safe. The properties on Brushes return predefined, frozen brushes, so the entries already point at shared instances today, and nobody can alter the palette by changing one of them. I keep the table private because an array, unlike those brushes, can be written to, and a public one would let any caller change the defaults for every instance.

For bad line numbers I add no special handling. Calling ResetLineColor with 0 or 25 ends in an IndexOutOfRangeException from the array access, which is also what GetLineColor does for those values on a full array, and the two should stay consistent. If a settings file ever loaded with fewer than 24 color entries, restoring all colors would throw at the first missing slot. Clear already fails at that same point, so this carries over an existing limit and does not introduce a new one.

Naming deserves a thought. The header separates single-line methods from list methods, and the pair I add follows the existing names for colors, so someone looking at SetLineColor or SetLineColorList finds the matching reset. I extend the header by a sentence saying that the default colors can be restored without changing visibility, since that difference from Clear is what a caller has to know when choosing between them.

A test should set custom colors on two lines, hide a third, and reset one of the two: only that line returns to its default, the other keeps its color, and lineDisplay is unchanged. A second should recolor several lines, hide one, reset all colors, and compare GetLineColorList with that of a new instance while the mask still has its cleared bit. A third should pin Clear itself, checking all 24 brushes in order and the mask 0x00FFFFFF, because moving the palette into a table is where a swapped pair could slip in. Lines 1 and 24, Red and Maroon, are worth checking by name to catch an off-by-one error.

@@ -1,7 +1,8 @@
 /*
  * Holds per-line settings for up to 24 user count lines: a color entry for each line and a bitmask
  * of which lines are shown. The single-line methods take one-based line numbers and map them to
- * array index lineNo - 1, while the list methods work with zero-based positions.
+ * array index lineNo - 1, while the list methods work with zero-based positions. The default colors
+ * can be restored for one line or for all lines without changing which lines are shown.
  */
 using Heatmap.Common;
 using System;
@@ -19,11 +20,41 @@
 		[XmlElement("LineDisplay")]
 		public ulong lineDisplay {get; set;}
 
+		// Index n holds the default color of line n+1, the same mapping that lineColor uses. The
+		// table is static and private, so it is not part of the saved settings.
+		private static readonly SolidColorBrush[] defaultLineColor =
+		{
+			Brushes.Red,
+			Brushes.DarkRed,
+			Brushes.DodgerBlue,
+			Brushes.DarkBlue,
+			Brushes.Lime,
+			Brushes.Green,
+			Brushes.Orange,
+			Brushes.Chocolate,
+			Brushes.Yellow,
+			Brushes.Olive,
+			Brushes.LightGreen,
+			Brushes.DarkGreen,
+			Brushes.LightPink,
+			Brushes.HotPink,
+			Brushes.Magenta,
+			Brushes.DarkMagenta,
+			Brushes.LightGray,
+			Brushes.DarkGray,
+			Brushes.Gold,
+			Brushes.DarkKhaki,
+			Brushes.LightSeaGreen,
+			Brushes.DarkSeaGreen,
+			Brushes.LightCoral,
+			Brushes.Maroon
+		};
+
 		public UsercountSetting()
 		{
 			// The array is sized before Clear because Clear fills its 24 slots and would fail on a
 			// null array.
-			lineColor = new LineColorSetting[24];
+			lineColor = new LineColorSetting[defaultLineColor.Length];
 			Clear();
 		}
 
@@ -32,30 +63,7 @@
 			// Bit n stands for line n+1; 0x00FFFFFF sets the low 24 bits, so every line starts
 			// shown.
 			lineDisplay = 0x00FFFFFF;
-			lineColor[0] = new LineColorSetting(1, Brushes.Red);
-			lineColor[1] = new LineColorSetting(2, Brushes.DarkRed);
-			lineColor[2] = new LineColorSetting(3, Brushes.DodgerBlue);
-			lineColor[3] = new LineColorSetting(4, Brushes.DarkBlue);
-			lineColor[4] = new LineColorSetting(5, Brushes.Lime);
-			lineColor[5] = new LineColorSetting(6, Brushes.Green);
-			lineColor[6] = new LineColorSetting(7, Brushes.Orange);
-			lineColor[7] = new LineColorSetting(8, Brushes.Chocolate);
-			lineColor[8] = new LineColorSetting(9, Brushes.Yellow);
-			lineColor[9] = new LineColorSetting(10, Brushes.Olive);
-			lineColor[10] = new LineColorSetting(11, Brushes.LightGreen);
-			lineColor[11] = new LineColorSetting(12, Brushes.DarkGreen);
-			lineColor[12] = new LineColorSetting(13, Brushes.LightPink);
-			lineColor[13] = new LineColorSetting(14, Brushes.HotPink);
-			lineColor[14] = new LineColorSetting(15, Brushes.Magenta);
-			lineColor[15] = new LineColorSetting(16, Brushes.DarkMagenta);
-			lineColor[16] = new LineColorSetting(17, Brushes.LightGray);
-			lineColor[17] = new LineColorSetting(18, Brushes.DarkGray);
-			lineColor[18] = new LineColorSetting(19, Brushes.Gold);
-			lineColor[19] = new LineColorSetting(20, Brushes.DarkKhaki);
-			lineColor[20] = new LineColorSetting(21, Brushes.LightSeaGreen);
-			lineColor[21] = new LineColorSetting(22, Brushes.DarkSeaGreen);
-			lineColor[22] = new LineColorSetting(23, Brushes.LightCoral);
-			lineColor[23] = new LineColorSetting(24, Brushes.Maroon);
+			ResetLineColorList();
 		}
 
 		public void SetLineColor(int lineNo, System.Windows.Media.SolidColorBrush color)
@@ -66,6 +74,12 @@
 		public System.Windows.Media.SolidColorBrush GetLineColor(int lineNo)
 		{
 			return lineColor[lineNo - 1].LineColor;
+		}
+
+		public void ResetLineColor(int lineNo)
+		{
+			// Only this line's color goes back to its default; lineDisplay is left alone.
+			lineColor[lineNo - 1] = new LineColorSetting(lineNo, defaultLineColor[lineNo - 1]);
 		}
 
 		public void SetLineDisplay(List<bool> setList)
@@ -93,6 +107,15 @@
 			return getList;
 		}
 
+		public void ResetLineColorList()
+		{
+			// Unlike Clear, this keeps lineDisplay as it is, so hidden lines stay hidden.
+			for (int lineNo = 1; lineNo <= defaultLineColor.Length; lineNo++)
+			{
+				ResetLineColor(lineNo);
+			}
+		}
+
 		public void SetLineColorList(List<System.Windows.Media.SolidColorBrush> setList)
 		{
 			// Positions map straight to array indexes, so a list shorter than 24 changes only the
